Validation of a price type only asks that its identifier and description are filled in. Two price types in the same company and store can therefore carry the same identifier and both count as valid, although the identifier is what tells them apart.

Let a caller supply the other price types, so that a repeated identifier shows up as a validation error on the identifier field and makes the record invalid. Case and surrounding spaces should not matter, and a record must not clash with itself. Bound editors should refresh the message. Callers that supply nothing must see no change.

The indexer tests PriceType1 for being blank and answers with "The price type identifier must be specified" when it is. Nothing there looks beyond the object itself. As the header comment says, Error runs the indexer across all properties and IsValid is true when Error is empty, so any non-blank identifier passes all the way up. The same header describes the class as one price type per company and store with a short identifier, and a repeat of that identifier within one store is exactly what the validation cannot notice.

The object cannot find its neighbours alone. The context exposes a DbSet of PriceType, but having an entity open a context during validation would tie every read of IsValid to the database. I prefer that the caller, who probably has the list loaded for a screen or an import, hands it over through a method, CheckIdentifierAgainst. I choose a method over a settable property because a public property holding price types would probably be taken for another association by the data layer, and Error would also feed its name through the indexer.

The list is copied with ToList when it arrives. If someone passes a query directly, keeping the reference would run it again each time the identifier is validated, and IsValid is recomputed on each read. The copy fixes which price types are compared, but it still holds the same objects, so a later rename of one of them is respected. Rows added afterwards need another call. Passing null drops the list and returns the object to the blank checks alone.

The comparison trims both sides and ignores case, since "Retail" and " retail " are the same to anyone picking from a list. It applies only when CompanyID and StoreID both match, because the same identifier in another store is legitimate. Inactive price types count too: ignoring them would let a clash appear as soon as one is reactivated.

The caller's list will often contain the very record being edited, so that one has to be left out. Reference equality covers the usual case, and a matching PriceTypeID covers a second copy loaded from the database. The ID only counts when it is not 0, since unsaved objects probably all carry 0 and would otherwise be mistaken for one another, hiding a clash between two new entries. Null entries in the list, and entries whose identifier is null, are tolerated.

Take an existing price type with PriceTypeID 5, CompanyID 1, StoreID 2 and identifier "Retail", and a new one with PriceTypeID 0, the same company and store, identifier " retail " and a description filled in. Today the indexer returns null for PriceType1 on the new one and IsValid is true. Once the new object has been given a list holding the existing one, the indexer returns "The price type identifier is already used in this store" and IsValid is false. With StoreID 3 on the new object, the result is null as before. A blank identifier still gets the "must be specified" message, because that test runs first and returns; it also means the comparison never trims a null.

Handing over a list can alter the message without the identifier itself changing, so the method raises PropertyChanged for PriceType1 and a bound editor can read the message again. The comment on the event describes only field changes, so it needs to mention this, as do the header and the indexer's summary. Changing the company or store afterwards is honoured the next time Error or IsValid is read, but I do not add a further notification for the identifier in that case; callers should settle those two first.

Tests should pin down the clash with differing case and spaces, the absence of one across companies or stores, the record and a second copy of it in its own list, two unsaved objects with equal identifiers, and null clearing the list. One more should confirm that an object never given a list validates as it does now, since existing callers rely on that.

@@ -1,6 +1,7 @@
 /*
  * Holds one price type per company and store: a short identifier, a description and the product
- * prices that use it. IDataErrorInfo validation requires both text fields to be non-blank. The
+ * prices that use it. IDataErrorInfo validation requires both text fields to be non-blank, and the
+ * identifier to be unique in its company and store among any price types handed over for it. The
  * indexer checks a single column, Error runs it across all properties, and IsValid is true when
  * Error is empty. Setters notify through PropertyChanged after storing their value.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Only PriceType1 and PriceDescription are checked, and a null, empty or whitespace value
-        /// fails. Any other name, including Error and IsValid, returns null.
+        /// fails. PriceType1 also fails when it repeats the identifier of a price type given to
+        /// CheckIdentifierAgainst. Any other name, including Error and IsValid, returns null.
         /// </summary>
         public string this[string propertyName]
             {
@@ -33,6 +35,10 @@
                 if (propertyName == "PriceType1" && string.IsNullOrWhiteSpace(PriceType1))
                 {
                     return "The price type identifier must be specified";
+                }
+                if (propertyName == "PriceType1" && IsIdentifierInUse())
+                {
+                    return "The price type identifier is already used in this store";
                 }
                 if (propertyName == "PriceDescription" && string.IsNullOrWhiteSpace(PriceDescription))
                 {
@@ -72,6 +78,39 @@
         public bool IsValid
         {
             get { return String.IsNullOrEmpty(this.Error); }
+        }
+
+        /// <summary>
+        /// Hands over the price types whose identifiers this one must not repeat. The list is
+        /// copied, may contain this record itself, and null ends the comparison.
+        /// </summary>
+        public void CheckIdentifierAgainst(IEnumerable<PriceType> priceTypes)
+        {
+            _IdentifierPeers = priceTypes == null ? null : priceTypes.ToList();
+            OnPropertyChanged(new PropertyChangedEventArgs("PriceType1"));
+        }
+        private List<PriceType> _IdentifierPeers;
+
+        private bool IsIdentifierInUse()
+        {
+            if (_IdentifierPeers == null)
+            {
+                return false;
+            }
+
+            // Inactive price types count as well, since they can be reactivated.
+            string identifier = PriceType1.Trim();
+            return _IdentifierPeers.Any(other => other != null
+                && !IsSameRecord(other)
+                && other.CompanyID == CompanyID
+                && other.StoreID == StoreID
+                && string.Equals((other.PriceType1 ?? string.Empty).Trim(), identifier, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool IsSameRecord(PriceType other)
+        {
+            // An ID of 0 means not saved yet, so it does not identify a record.
+            return ReferenceEquals(other, this) || (PriceTypeID != 0 && other.PriceTypeID == PriceTypeID);
         }
 
         #endregion
@@ -149,7 +188,8 @@
         #endregion
         #region change notification
         /// <summary>
-        /// Raised after every field change, even when the value is unchanged.
+        /// Raised after every field change, even when the value is unchanged. Also raised for
+        /// PriceType1 by CheckIdentifierAgainst, so that bound editors read its message again.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
